ChannelMixer cannot take a single set of weights for a black-and-white mix. Callers must write the same row three times, because anything but 9 or 12 values is rejected. Accept 3 weights, or 4 values with an offset last, and give all three output channels that same mix. The image stays RGB. Other lengths must still fail, with a message that names the accepted counts.

A single row must behave like the same row written out three times. The no-op check therefore has to read twelve values correctly: today it mistakes red copied to every channel for identity and misses the real 3x4 identity.

The constructor accepts exactly 9 or 12 values and throws ArgumentException for every other length. A monochrome mix is one weighted sum written to red, green and blue, so it only has three weights and perhaps one offset. To express it today, a caller has to repeat the row three times, and a typo in one copy produces a colour cast instead of an error. The public ChannelMixer method on Image hands its span straight to this constructor, so accepting shorter spans here is enough to make the feature reachable without a new signature.

I considered a separate monochrome flag, but it would raise the question of what the flag means when nine different weights are given. The length already carries the information: 3 and 4 are single rows, while 9 and 12 are full matrices. None of these four lengths can be confused with another, and every span that is valid today keeps its meaning. A length of 3 or 4 is an error at present, so no working call can depend on it.

The packed array _m has a fixed 3x4 layout, and the repacking loop is the natural place to expand the single row. For 9 and 12 values the width remains a third of the length, and each row still starts at row * width. For 3 and 4 values the width is the length itself, and the source start stays 0, so the loop writes the same coefficients at stride 4 three times. The mixing code should then need no special case, because it probably reads nothing but _m. With three values the offset slots are never written and stay 0, just as they do with nine.

As an example, take the row 0.3, 0.6, 0.1 and a pixel with r = 0.5, g = 0.25 and b = 1. Under the present lines the constructor throws, because the length is 3. Under the new lines all three rows of _m hold those weights, and each output channel becomes 0.15 + 0.15 + 0.1, which is 0.4 up to float rounding.

IsNoOp needs care, because it walks Values and compares the first nine entries with a flat 3x3 identity. A single row of 1, 0, 0 matches the first three entries, so the present loop would call it a no-op although it should copy red into green and blue. No single row can be identity on an RGB image, since identity needs three different rows. The check therefore returns false as soon as fewer than nine values are stored.

The same comparison is already wrong for twelve values. The constructor reads them with a width of 4, so the offsets sit at indexes 3, 7 and 11, yet IsNoOp treats the last three entries as the offsets. The twelve values 1, 0, 0, 0 repeated three times match its expectations exactly and count as a no-op, although they ask for red in every channel. The true 3x4 identity has 0 at index 4, where the present code expects 1, so it is never recognised. Leaving this alone would make a four-value row and its written-out form disagree, so I fix it together with the new lengths.

The new check derives the expected value from the position: it is 1 where the column i % width equals the row i / width, and 0 elsewhere. With width 3 the ones fall at indexes 0, 4 and 8, which is the present behaviour for nine values. With width 4 they fall at 0, 5 and 10. I keep comparing the doubles in Values and not the floats in _m, because a weight that differs from 1 only beyond float precision would otherwise start to count as identity.

Tests should pin that a row of 3 or 4 values gives the same pixels as its repeated form, both with and without linear mode, and that lengths such as 0, 5 and 10 still throw ArgumentException. They should also cover IsNoOp for 1, 0, 0, for the repeated red row and for both full identities. Any existing test that expects 3 or 4 values to fail, or that matches the old message text, has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Mixes R, G and B through a 3x3 or 3x4 matrix given row major, one row per output channel. The
- * constructor checks the count and finiteness and repacks the values into a fixed 3x4 float
- * layout. Offsets stay 0 when only nine values are given. The original doubles are kept in Values
- * for parameters and the no-op check. Only RGB input passes Validate, and alpha is left untouched.
+ * Mixes R, G and B through a 3x3 or 3x4 matrix given row major, one row per output channel, or
+ * through a single row of 3 or 4 values that all three output channels share. The constructor
+ * checks the count and finiteness and repacks the values into a fixed 3x4 float layout, repeating
+ * a single row three times. Offsets stay 0 when only three or nine values are given. The original
+ * doubles are kept in Values for parameters and the no-op check. Only RGB input passes Validate,
+ * and alpha is left untouched.
  */
 namespace OneImage;
 
-/// <summary>Remixes the RGB channels: with nine values every output channel is a weighted sum of all inputs, and twelve values add a per-channel offset. The weights are neither nonnegative nor bounded by 1, so the output is free to clip.</summary>
+/// <summary>Remixes the RGB channels: with nine values every output channel is a weighted sum of all inputs, and twelve values add a per-channel offset. Three values, or four with an offset, are one row shared by all output channels, which gives a monochrome RGB image. The weights are neither nonnegative nor bounded by 1, so the output is free to clip.</summary>
 /// <remarks>Linear mode decodes, mixes and encodes; the default mixes the encoded values.</remarks>
 internal sealed class ChannelMixerStep : ToneStep
 {
@@ -17,9 +19,9 @@
     public ChannelMixerStep(ReadOnlySpan<double> matrix, bool linear)
     {
         // Any other length, including an empty span, is rejected before anything is stored.
-        if (matrix.Length is not (9 or 12))
+        if (matrix.Length is not (3 or 4 or 9 or 12))
         {
-            throw new ArgumentException("The matrix needs 9 values (3x3) or 12 values (3x4 with offsets), row-major.", nameof(matrix));
+            throw new ArgumentException("The matrix needs 9 values (3x3) or 12 values (3x4 with offsets), row-major, or a single row of 3 or 4 values for a monochrome mix.", nameof(matrix));
         }
 
         _m = new float[12];
@@ -32,14 +34,17 @@
             }
         }
 
+        // A single row serves every output channel, so it is read again from 0 for each of them.
+        var singleRow = matrix.Length < 9;
+        var width = singleRow ? matrix.Length : matrix.Length / 3;
         for (var row = 0; row < 3; row++)
         {
             // Width is 3 or 4, and each output row lands at stride 4 in _m. For example, with nine
             // values matrix[3], green's first weight, goes to _m[4].
-            var width = matrix.Length / 3;
+            var start = singleRow ? 0 : row * width;
             for (var i = 0; i < width; i++)
             {
-                _m[(row * 4) + i] = (float)matrix[(row * width) + i];
+                _m[(row * 4) + i] = (float)matrix[start + i];
             }
         }
 
@@ -64,12 +69,18 @@
 
     public override bool IsNoOp(PixelFormat input)
     {
-        // Identity means the 3x3 unit matrix with all offsets zero; with twelve values, the last
-        // three are compared against 0.
-        var identity = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+        // A single row makes all three channels equal, so it is never the identity, not even 1,0,0.
+        if (Values.Length < 9)
+        {
+            return false;
+        }
+
+        // Identity means the 3x3 unit matrix with all offsets zero. With twelve values the offsets
+        // end each row, at 3, 7 and 11, so the ones are found by row and column.
+        var width = Values.Length / 3;
         for (var i = 0; i < Values.Length; i++)
         {
-            var expected = i < 9 ? identity[i] : 0;
+            var expected = i % width == i / width ? 1 : 0;
             if (Values[i] != expected)
             {
                 return false;
